Cancelling an edit of a visit already on record drops whatever was changed without a word, while leaving a new visit with entered data asks first. The confirmations for removing or deleting something are also too easy to accept: Enter agrees to them, and they are not styled as dangerous the way the discard question is. Leaving an edit should always ask first, and declining should keep the page as it is. Every question on the visit page that throws something away should look dangerous, with Enter choosing the safe answer. Ordinary confirmations should behave as they do now.

The visit page has two ways of asking the user something. ConsentAsync is the general question, and GoBack builds its own AppDialog when a new visit is about to be thrown away. They disagree about what a destructive question looks like, and one case that needs a question has none: when editing is set, GoBack goes straight to marking the page finished and cancelling the pending check.

That last case matters most. PatientPage opens this page with an EditVisit for a visit that already exists, and Cancel_Click calls GoBack. Someone who has corrected a few fields and then hits Cancel by mistake loses the corrections with no chance to stop. A new visit in the same position gets "Discard this visit?" as long as the step is 4 or HasEnteredData is true. An edit is work too, so it deserves the same pause.

The second weakness is in ConsentAsync itself. It picks the bin glyph when the action is "Remove" or "Delete", so it already knows these are destructive, but it does nothing else with that knowledge. DefaultButton is always Primary, which means Enter accepts the removal, and Danger is never set. The discard dialog in GoBack does set Danger and sets no DefaultButton. If I add a question for edits, I want one definition of a destructive question rather than a third variation.

So I let ConsentAsync work out a single danger value: true when the caller asks for it, or when the action is one of the two words it already recognises. Glyph, Danger and DefaultButton all follow from it. The new parameter is optional and comes last, so existing calls, positional or named, still compile and mean what they did. I could instead match on more words, such as "Discard visit", but tying behaviour to button texts is fragile, and a caller that knows its action is destructive should simply be able to say so.

Take a confirmation with the action "Remove". Today it shows the bin, Primary is the default button, and Enter returns ContentDialogResult.Primary, so the method yields true. With the new lines the bin stays, Danger is true, the default is Close, and Enter gives a non-primary result, so the method yields false. With the action "Save" and nothing else passed, danger is false, the default stays Primary and the glyph stays \uE9CE. Danger is then explicitly false, which is presumably what AppDialog starts with anyway, so that dialog should look the same.

For leaving, both questions go through a small ConfirmDiscardAsync, which fixes the "Keep editing" button and the destructive flag, and leaves title, message and action to the caller. The new-visit question keeps its wording, its glyph and its red styling. The one difference there is that Close becomes the default explicitly, so Enter keeps the visit. That is deliberate, since this is exactly the kind of question where a stray key press should do no harm.

For an edit I ask every time instead of reusing the HasEnteredData condition. An edit starts from a filled-in visit, so that property is probably true from the outset and would not tell me whether anything has changed. Detecting real changes would need a comparison of every field on the page with the stored visit, which is a larger piece of work and would have to be kept in step with each new field. The price is one extra question for someone who opened an edit only to look. The message says "Any changes you made", which stays true in that case, and agreeing is a single click.

The order inside the edit branch is important. The question has to come before finished is set and before pendingCheck is cancelled, because declining must leave a working page: the pending check should still be able to complete, and finished must not claim that the user has left. With an edit open, the present lines set finished to true at once. The new lines wait for the answer, return on "Keep editing" with both untouched, and only on "Discard changes" do what they do now. GoBack is already async void and already awaits a dialog for new visits, so its signature does not have to change.

One thing to check is whether saving an edit ever ends by calling GoBack, because it would then ask about changes that have just been stored. I think it does not: a saved new visit taking that route would already meet the discard question. Saving probably navigates on its own, but it is worth confirming. The comment above GoBack also needs rewording, since it says only the remaining case asks first.

Tests should pin down that "Remove", "Delete" and an explicitly destructive call get Close as the default and Danger set, while "Save" keeps Primary. For leaving, they should show that declining on an edit leaves finished false and pendingCheck uncancelled, that accepting sets and cancels them, and that an untouched new visit still leaves without a question. By hand, I would press Enter on each destructive dialog and see that nothing is lost.

@@ -11,10 +11,14 @@
 {
     public sealed partial class VisitPage : Microsoft.UI.Xaml.Controls.Page
     {
-        /// <summary>A confirmation dialog; a remove or delete action gets the bin glyph.</summary>
+        /// <summary>
+        /// A confirmation dialog. A remove or delete action, or any other one marked destructive,
+        /// gets the bin glyph and the danger style, and Enter then declines instead of accepting.
+        /// </summary>
         private async Task<bool> ConsentAsync(string title, string message,
-            string action = "Save", string cancel = "Cancel")
+            string action = "Save", string cancel = "Cancel", bool destructive = false)
         {
+            bool danger = destructive || action == "Remove" || action == "Delete";
             var dialog = new AppDialog
             {
                 XamlRoot = XamlRoot,
@@ -22,8 +26,10 @@
                 Content = message,
                 PrimaryButtonText = action,
                 CloseButtonText = cancel,
-                DefaultButton = ContentDialogButton.Primary,
-                Glyph = action == "Remove" || action == "Delete" ? "\uE74D" : "\uE9CE",
+                // A stray Enter must not throw anything away.
+                DefaultButton = danger ? ContentDialogButton.Close : ContentDialogButton.Primary,
+                Glyph = danger ? "\uE74D" : "\uE9CE",
+                Danger = danger,
             };
             // Close, Escape or any non-primary result counts as declined.
             return await dialog.ShowAsync() == ContentDialogResult.Primary;
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Back: a reviewed visit returns to its summary, an edited one goes back to the patient's
-        /// records, and anything else leaves for the patient, asking first when it would be lost.
+        /// records after asking, and anything else leaves for the patient, asking first when it
+        /// would be lost.
         /// </summary>
         private async void GoBack()
         {
@@ -45,6 +52,12 @@
             }
             if (editing != null)
             {
+                // Asked before anything is torn down, so declining leaves the page fully working.
+                if (!await ConfirmDiscardAsync(
+                    "Discard your changes?",
+                    "Any changes you made to this visit have not been saved and will be lost.",
+                    "Discard changes"))
+                    return;
                 // Marked finished with its pending check cancelled so no check runs after
                 // navigating away.
                 finished = true;
@@ -52,25 +65,24 @@
                 ShellPage.Current?.Open(typeof(PatientPage), new PatientPage.Place(patientLocalId, "records", editing.LocalId));
                 return;
             }
-            // An untouched visit leaves without asking; declining keeps everything on the page.
+            // An untouched new visit leaves without asking; declining keeps everything on the page.
             if (step == 4 || HasEnteredData)
             {
-                var dialog = new AppDialog
-                {
-                    XamlRoot = XamlRoot,
-                    Title = "Discard this visit?",
-                    Content = "Nothing has been saved yet, so everything you entered will be lost.",
-                    PrimaryButtonText = "Discard visit",
-                    CloseButtonText = "Keep editing",
-                    Glyph = "\uE74D",
-                    Danger = true,
-                };
-                if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+                if (!await ConfirmDiscardAsync(
+                    "Discard this visit?",
+                    "Nothing has been saved yet, so everything you entered will be lost.",
+                    "Discard visit"))
                     return;
             }
             finished = true;
             pendingCheck?.Cancel();
             ShellPage.Current?.Open(typeof(PatientPage), patientLocalId);
+        }
+
+        /// <summary>Ask before leaving the page with unsaved work; true when it may be thrown away.</summary>
+        private Task<bool> ConfirmDiscardAsync(string title, string message, string action)
+        {
+            return ConsentAsync(title, message, action, "Keep editing", destructive: true);
         }
 
         /// <summary>Save the current medicines as the usual for a diagnosis, showing why if the store refuses.</summary>
